The ResourceType enum has no member for 0, which is both the default of any uninitialised field and what a provider reports when it leaves the type unset. Such values print as a bare "0". Meanwhile the doc comment calls Other "Unknown", so callers mistake Other for "no type". Unset and Other should be clearly distinct.

Today the first member of ResourceType is Other = 0x1, but its summary reads "Unknown.". Nothing is named for 0. In the program, the ResourceType property casts the raw ushort from DataItem["ResourceType"] straight to this enum. A setting-data instance whose type is 0 therefore becomes an unnamed value: ToString gives "0", Enum.IsDefined gives false, and a switch over the members falls through. The same unnamed value is what default(ResourceType) produces in any field or struct that was never assigned. A reader who trusts the comment and compares against Other to spot "unknown" types misses these. It also wrongly treats genuine Other resources (value 1) as unknown.

The fix is to give 0 a name, Unknown = 0x0, and to correct the summary of Other so it says Other. This keeps every existing numeric value where it is, so the property still returns the same underlying number for every input. I considered changing the underlying type to ushort to mirror the cast, but that does not fix the mislabelling and adds risk for no gain. Leaving Other's comment as "Unknown." while adding a real Unknown would be actively contradictory, so both have to change together. The type-level summary should also say what 0 means and that numbers with no named member are kept as their raw value. Otherwise it promises more than the enum covers.

For example, a raw value of 0 today yields a ResourceType that prints "0" and is not defined. After the change it prints "Unknown" and Enum.IsDefined is true. A raw value of 1 yields Other both before and after, and 0xA still yields EthernetAdapter. One visible difference for callers is that Enum.GetValues and Enum.GetNames now list Unknown first. Code that iterates the members to build a list will therefore see one more entry.

A test should pin down three things. Casting 0 gives ResourceType.Unknown. default(ResourceType) equals Unknown. Casting 1 still gives Other, with (int)ResourceType.Other remaining 1.

@@ -8,11 +8,19 @@
     /// All devices related to Storage (or Storage Volume) configuration
     /// scenarios are derived from MSFT_StorageSetting. All other classes
     /// are defined in CIM_ResourceAllocationSettingData.
+    /// A value of 0 means the type was not reported (or the field was
+    /// never assigned) and maps to <see cref="Unknown"/>. Values with no
+    /// named member are kept as their raw number.
     /// </summary>
     public enum ResourceType
     {
         /// <summary>
-        /// Unknown.
+        /// Unknown. The resource type was not reported, or the value is
+        /// the default of an unassigned field.
+        /// </summary>
+        Unknown = 0x0,
+        /// <summary>
+        /// Other.
         /// </summary>
         Other = 0x1,
         /// <summary>
